The drop-down for enum properties that can also hold an expression only accepts a choice made with the mouse. Someone who opens it from the keyboard and moves to a row with the arrow keys has no way to apply that row: unless a click happens, the property keeps its old value. Pressing Enter should apply the highlighted row exactly as a click does, including opening the expression editor from the last entry. When an expression is set, the Up and Down arrows should also step over the header row, which is only a caption. Mouse behaviour and Escape should stay as they are.

The drop-down has one way of accepting a choice. EditValue wires both DoubleClick and Click to ListBox_DoubleClick, which sets Cancel to false and closes the drop-down. Besides those, only MouseMove and MouseLeave are attached. Once DropDownControl returns, a Cancel flag that is still true sends the incoming value straight back, so the row highlighted at that moment counts for nothing unless the mouse was clicked.

For a keyboard user that makes the list look usable when it is not. A list box moves its selection with the arrow keys by itself, so the highlight follows, but nothing turns that highlight into an accepted choice. Take an enum with three members A, B and C, where the value is A and no expression is set. The rows are 0 to 2 for the members and 3 for the insert entry. Pressing Down moves to row 1. If Enter then closes the drop-down, Cancel is still true and A comes back. With the new handling, Enter goes through ListBox_DoubleClick, Cancel becomes false and B is returned, as if row 1 had been clicked.

Handling KeyDown alone is not enough. In Windows Forms, Enter is normally treated as a dialog key and offered to the parent controls before the focused control gets a KeyDown event, and the host of a drop-down in a property grid probably uses it to close the window. So I handle PreviewKeyDown as well and mark a plain Enter as an input key, which makes it arrive at the list's own KeyDown. Only the unmodified key is claimed. Escape is not touched, so it keeps whatever meaning the host gives it, and Cancel stays true.

I considered dropping the Cancel check, or letting any close count as acceptance, but then Escape or a click elsewhere would apply a row that was merely highlighted. Calling ListBox_DoubleClick from the key handler keeps one place that accepts a choice, and a derived editor that overrides that method gets the same treatment for Enter. In KeyDown I also set SuppressKeyPress, because the last entry may open a text editor immediately afterwards and the pending character message should not linger in the queue.

The header row needs some care. With an expression set, the list ends with the header, the expression text and the edit entry. For the same three members that gives six rows: 0 to 2 are members, 3 is the header, 4 is the expression and 5 is the edit entry. Today Down from row 2 lands on row 3, a caption with nothing to choose. With the new handling, Down from row 2 goes to row 4 and Up from row 4 goes to row 2. All other arrow moves are left to the list box.

I recognise the header by position rather than by its caption alone, since a member may have a display name that matches the caption and must still be reachable. The header is the third row from the end, and only when the last row is LocEditExpression. In the four-row list without an expression, the third row from the end is row 1, which is a real member, but the last row is the insert entry, so row 1 is not skipped.

Other ways of moving, such as Page Up, or hovering with the mouse, can still put the highlight on the header. Enter there does what a click on that row does, which seems the least surprising result. StiTextAlignmentEditor replaces only GetNames, so it gains the keyboard handling, while StiContentAlignmentEditor and StiScriptLanguageEditor have their own EditValue and are not affected unless they call this one. Whether DoubleBufferedListBox treats keys in some way of its own still has to be checked.

A test should pin down that Enter on a member row returns that member, that Enter on the last entry opens the expression editor, and that Escape returns the incoming value. It should also cover the arrows in both directions around the header, and a list without an expression where every row is visited in turn. The summary at the top and the comment on the Cancel check both speak only of clicks, so they have to mention Enter too.

@@ -2,7 +2,8 @@
  * Provides a drop-down editor for enum-typed properties that can also hold an expression instead
  * of a fixed value. EditValue fills a list box with the enum names. When an expression is set, it
  * then adds a header row and the expression text, and it always ends with an insert or edit entry.
- * A click or double-click clears the shared Cancel flag and closes the drop-down. EditValue then
+ * A click, a double-click or the Enter key clears the shared Cancel flag and closes the drop-down.
+ * The Up and Down keys step over the header row, which cannot be chosen. EditValue then
  * either returns the chosen enum value and drops any expression, or opens the expression text
  * editor and stores the edited text.
  */
@@ -147,13 +148,15 @@
             handler.SelectedIndex = selectedIndex;
             handler.DoubleClick += ListBox_DoubleClick;
             handler.Click += ListBox_DoubleClick;
+            handler.PreviewKeyDown += EnumListBox_PreviewKeyDown;
+            handler.KeyDown += EnumListBox_KeyDown;
             handler.MouseMove += ListBox_MouseMove;
             handler.MouseLeave += ListBox_MouseLeave;
 
             Editor.DropDownControl(handler);
 
-            // Closing the drop-down without a click leaves Cancel true, so the value is returned
-            // unchanged.
+            // Closing the drop-down without a click or Enter leaves Cancel true, so the value is
+            // returned unchanged.
             if (Cancel) return value;
 
             var selection = handler.SelectedItem?.ToString();
@@ -191,6 +194,45 @@
         #endregion
 
         #region Methods
+        private void EnumListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed as an input key, so it reaches KeyDown instead of being offered to
+            // the host of the drop-down as a dialog key.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void EnumListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ListBox_DoubleClick(sender, e);
+                return;
+            }
+
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+
+            // Only a move that would land on the header row is handled here; the list box does the
+            // others itself.
+            var list = sender as ListBox;
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            int index = list.SelectedIndex + step;
+            if (IsHeaderRow(list, index))
+            {
+                list.SelectedIndex = index + step;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsHeaderRow(ListBox list, int index)
+        {
+            // With an expression set, the last three rows are the header, the expression text and
+            // the edit entry. The position is checked because an enum name may equal the caption.
+            int last = list.Items.Count - 1;
+            return index == last - 2 && list.Items[last] as string == LocEditExpression;
+        }
+
         protected virtual string[] GetNames(Type type)
         {
             var values = GetValues(type);
